A module dummy can only describe hardware on which every pin has the same capabilities, because one module type decides the assignable port types of all its pins. Modules that combine different kinds of channels cannot be represented. It should be possible to extend a dummy with further pins of another module type, numbered on from the last one, and the type description should show what was added, so that combined modules can be told apart. An extension whose pin numbers would pass 65535 should be rejected. Dummies that are not extended must keep their pins and description.

The constructor takes a single count and a single ModulTypes value. It stores the value in Type, asks GetPortTypes for one list, and gives that list to every pin it creates. The comment in the loop says so outright: all pins get identical capabilities, taken from one list built once per constructor call. That is fine for a uniform module, but a module with four temperature channels and two channels of another kind has no faithful form here. Either the two odd pins claim the wrong port types, or the module has to be split into two dummies.

The cause is that GetPortTypes takes no argument and switches on the Type property. The lookup is tied to the identity of the whole module, although what it really answers is which ports a channel of a given kind accepts. Once the module type comes in as a parameter, the same switch serves any group of pins. The mapping itself does not have to change, so I leave the cases alone and only alter where the value comes from.

I considered assigning Type a second time and running the old loop again. It would produce the right lists, but the dummy would end up presenting itself as the type of its last group, and base.TypeString probably depends on Type as well. I prefer that Type keeps the value given to the constructor and that further groups are additions to it. Another option is a constructor taking a list of counts and types, but it would need a rule for which entry supplies Type, while a method called after construction leaves the existing signature and its meaning untouched.

So I add AddPinGroup, which takes a count and a module type, and move the pin loop into a private AppendPins that both the constructor and the new method use. The loop currently derives the address from its own index as i + 1, which would restart at 1 for a second group. I replace that with a running _pinCount that is raised before each pin is created. For the constructor the counter starts at 0, so the first pin still gets 1 and the sequence is the same as today.

Take a dummy built with firmware "X", count 4 and BKModulTemperatur. Today it has pins 1 to 4, each with the list that starts with Pt1000, and there is no operation in the class to make pins 5 and 6 different. With the new method, adding a group of 2 with BKModulCo2 yields pins 5 and 6 carrying whatever the switch lists for that type, while pins 1 to 4 keep their own list. Each call builds a fresh list, so the groups do not share one.

The description has to follow, otherwise a plain module and an extended one with the same firmware and type would read the same. With a base string "Y", TypeString gives "X Y" today, and it still does when nothing is added. After the group above it gives "X Y + 2x BKModulCo2", and further groups follow in the order they were added. I use the enum name for the suffix because base.TypeString describes the module as a whole and offers no way to ask about another type. The suffix field starts as null, which interpolates as empty, just as the existing comment explains for Firmware.

The address cast needs care. It wraps in the unchecked context, so a constructor count of 70000 gives pin 65536 the address 0. I keep that for the constructor, since changing it would alter what callers get now. A new operation has no such history, and a wrapped number in an added group would collide with pins that already exist, so AddPinGroup throws ArgumentOutOfRangeException when the count is larger than the numbers left below the limit. With 65534 pins present, one more is accepted as 65535 and two are refused before any pin is created. After the oversized constructor call the remainder is negative, so every real addition is refused.

A count of zero or less leaves Pins empty in the constructor, and I follow that: the method returns without adding pins and without touching the description. A suffix such as "0x" would only be noise. If the constructor itself got a count of zero, the first added group starts at pin 1 and still appears in the suffix, because it is not part of what the base description covers. A module type missing from the switch gives pins with no assignable types, the same as in the constructor.

One thing still has to be checked: whether views bind to TypeString and expect a change notification from the base class. I raise none, so a dummy should probably be fully extended before it is displayed. The comments also need attention. The warning that Type must be assigned before the lookup stops being true once the type is passed in, so it goes, and the header should mention groups.

Tests should pin down a plain dummy first: numbers 1 to count, the list for its type, and the unchanged description. Then come an extended one with continuing numbers, separate capabilities and an unchanged Type, and two additions in sequence to fix the order of the suffix. Finally they should cover a zero count that changes nothing, and the limit from both sides, including that a refused addition leaves the pins and the description as they were.

@@ -2,7 +2,8 @@
  * Builds pins for a module whose port types are chosen from its module type. The constructor
  * stores the firmware string and type. It asks GetPortTypes for the type list and creates count
  * pins, numbered 1 to count, each taking every type in that list. TypeString puts the firmware
- * string in front of the base description.
+ * string in front of the base description. AddPinGroup appends pins of a further module type,
+ * numbered on from the last pin, and TypeString names each such group after the base description.
  */
 using System;
 using System.Collections.Generic;
@@ -14,40 +15,70 @@
     public class BeckhoffModulDummy : ModulDummyBase
     {
         /// <summary>
-        /// count sets the pin number. A count of zero or less leaves Pins empty.
+        /// count sets the pin number. A count of zero or less leaves Pins empty. All pins created
+        /// here follow type; AddPinGroup adds pins of other types.
         /// </summary>
         public BeckhoffModulDummy(ulong address, int count, string firmware, ModulTypes type) : base(address)
         {
             Firmware = firmware;
-            // Type has to be assigned before GetPortTypes runs, because the switch reads it.
-            // Swapping these two steps would build pins from the old Type.
             Type = type;
+            AppendPins(count, type);
+        }
 
-            List<PortTypes> portTypes = GetPortTypes();
+        public string Firmware { get; set; }
+
+        // Number of pins created so far, which is also the number of the last pin.
+        private int _pinCount;
+
+        // Description of the groups added after construction. Stays null without such groups.
+        private string _additionalGroups;
+
+        /// <summary>
+        /// Appends count pins that take the port types of the given module type, numbered on from
+        /// the last pin. Type is not changed. A count of zero or less adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A pin number would pass 65535.</exception>
+        public void AddPinGroup(int count, ModulTypes type)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (count > UInt16.MaxValue - _pinCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"Pin numbers must not exceed {UInt16.MaxValue}.");
+            }
+
+            AppendPins(count, type);
+            _additionalGroups += $" + {count}x {type}";
+        }
+
+        private void AppendPins(int count, ModulTypes type)
+        {
+            // All pins of one call get identical capabilities, taken from one list.
+            List<PortTypes> portTypes = GetPortTypes(type);
 
             for (int i = 0; i < count; i++)
             {
-                // The UInt16 cast wraps in the default unchecked context: a count above 65535
-                // would start addresses again at 0.
-                PinDummy dummy = new PinDummy(){MAddress = (UInt16)(i + 1)};
-                // All pins get identical capabilities, taken from one list built once per
-                // constructor call.
+                _pinCount++;
+                // The UInt16 cast wraps in the default unchecked context: a constructor count
+                // above 65535 starts addresses again at 0. AddPinGroup rejects such counts.
+                PinDummy dummy = new PinDummy(){MAddress = (UInt16)_pinCount};
                 dummy.AssignableTypes.AddRange(portTypes);
                 Pins.Add(dummy);
             }
         }
 
-        public string Firmware { get; set; }
-
         /// <summary>
         /// Builds a fresh list per call. A module type not listed in the switch returns an empty
         /// list, so its pins accept no port type.
         /// </summary>
-        private List<PortTypes> GetPortTypes()
+        private List<PortTypes> GetPortTypes(ModulTypes type)
         {
             List<PortTypes> portTypes = new List<PortTypes>();
 
-            switch (Type)
+            switch (type)
             {
                 case ModulTypes.BKModulTemperatur:
                     portTypes.Add(PortTypes.Pt1000);
@@ -89,8 +120,9 @@
         public override string TypeString
         {
             // Example: Firmware "X" with a base string "Y" yields "X Y". A null Firmware
-            // interpolates as empty, giving " Y".
-            get { return $"{Firmware} {base.TypeString}"; }
+            // interpolates as empty, giving " Y". Added groups follow in the order of their
+            // addition, as in "X Y + 2x BKModulCo2".
+            get { return $"{Firmware} {base.TypeString}{_additionalGroups}"; }
         }
 
     }
